The raid start tests check that a missing bundle manifest holds the battle scene back behind a retry notice, but they stop there. Nobody presses the retry, so a retry button that does nothing, or one that starts the whole raid over, would pass unnoticed. Cover the recovery for a host. Once the manifest can be served again, pressing retry should lead to the battle scene, in the room already joined, with the raid created only once and the helper's points and the host's ranking entry counted only once. The existing check that the scene stays held back must remain.

The test for failing bundles deletes the server's `Android.json`, starts a hosted raid, waits until the short notice is active while `PhotonNetwork.inRoom` is true, and reads the OK button's text as "リトライ". It then runs another half second and asserts that `PreBattleScene` is not among the loaded scenes. That proves the failure is held, but the button itself is only read, never pressed. What the player gets by following the notice's advice is left open.

That gap matters because of where the failure falls. By the time the notice shows, the raid's room is already joined, so the server has presumably created the battle and the client is partway through its start. A retry can go wrong in two different ways from there: it can fail to go on at all, or it can run the start from the top and create a second battle for the same player. Neither mistake changes anything the present assertions look at.

To exercise the recovery, the manifest has to come back after the failure. The present lines delete the file and keep nothing of it, so there is nothing to restore. I read its bytes before deleting and write the same bytes back. The alternative is to write a fresh stand-in text, but the test server stores the answer in its own file format, and a hand-written copy in this test could drift from whatever the registration produces. Copying bytes avoids knowing that format at all.

Both the existing test and the new one need the same opening: remove the manifest, speed up the clock, choose the host deck display, start, and wait for the notice inside the room. I move that into one helper, `HostWithoutManifest`, which returns an action that puts the file back. The existing test ignores the returned action and keeps its own checks on the button text and the absent scene. Returning the action keeps the path and the saved bytes in one place, so a test cannot restore to the wrong location.

I prefer a separate test to extending the existing one. The held-back case and the recovery are different promises, and a failure should name the one that broke. Appending the press to the current test would also make its title wrong, since that title speaks only of the scene being held back.

For a concrete run, take battle 501 with the manifest deleted. Under the present lines the last things observed are the "リトライ" text and a scene list without `PreBattleScene`, and the test ends with the notice still up. In the new test the same start reaches the same notice, the file is restored, OK is pressed, and the run continues until `PreBattleScene` is loaded. At that point the room must still be named 501 with a player count of 1, and `Room.IsHost` must be true.

The second concrete value is the number of creation requests. If the retry resumes at the bundle load, `Requests` for `CreateRaidBattle` holds exactly one entry. If it restarts the raid, it holds two, even though the scene may load and the room may still be called 501, because the registered answer is for battle 501 each time. Waiting for the scene alone would therefore miss that fault, which is why the request count is asserted next to it.

The same reasoning applies to the side effects of a start. The helper's 20 friend points should take `GachaPoint` from 1000 to 1020, whereas applying them again would give 1040. The ranking holder should list only `Uid`, and a repeated registration could list the host twice. I have not checked at which step the client applies the points, but the final total should be the same wherever that happens, so the assertion does not depend on the order.

There are a few details to respect. The bytes must be read before the delete, and `File.ReadAllBytes` throws if the path is wrong, whereas `File.Delete` passes silently over a file that is not there, so the shared opening also becomes stricter about its own precondition. The file has to be restored before the button is pressed, otherwise the retry could race the write. I leave out a check of `Player.Exceptions`, because the deliberate load failure may record something there and the held-back test makes no claim about it either.

The comments need to follow. The summary at the top should mention the retry, and the remark beside the manifest answer should point to the helper that now deletes the file and can restore it. I keep this to the host's side: a joiner's retry probably shares the same bundle step, but it needs a host's room prepared first and raises its own question about the member list, so it deserves its own case. The new test still has to be run against the client, since it pins behaviour that these tests leave unstated.

@@ -1,6 +1,7 @@
 /*
  * Tests the raid deck panel's start button end to end: hosting, joining, a missing bundle
- * manifest, a late join and an over-cost deck. OpenDeckPanel registers server answers for the raid
+ * manifest and the retry after it, a late join and an over-cost deck.
+ * OpenDeckPanel registers server answers for the raid
  * check, the recruiting list, battle creation and the bundle manifest. It then builds the raid
  * scene and sets the quest, stage ids and helper a player would have chosen. Each test sets the
  * display, calls OnClickRaidStart, and follows the outcome through PhotonNetwork, the loaded
@@ -88,8 +89,8 @@
             var check = new RaidCheckDto { RaidState = RaidTutorialState.End, QuestTicketDtos = new[] { ticket }, TeamFriendDto = new UserTeamFriendDto(), HelperDtos = new QuestHelperDto[0] };
             // With no recruiting raid given, the list answer is empty.
             var recruits = new RaidBattleJoinDto { RaidBattleList = recruiting == null ? new UserRaidBattleDto[0] : new[] { recruiting } };
-            // The manifest answer lets the bundle load pass; the retry test deletes the file
-            // behind it to make that load fail.
+            // The manifest answer lets the bundle load pass; HostWithoutManifest deletes the file
+            // behind it to make that load fail, and can put it back for a retry.
             BeginOnQuestFriendData(Answers(
                 ("api/RaidApi/RaidCheck", check, typeof(RaidCheckDto)),
                 ("api/RaidApi/GetRaidBattleList", recruits, typeof(RaidBattleJoinDto)),
@@ -103,6 +104,27 @@
             (manager.StageId, manager.TypeId, manager.AreaId) = (2, 1, 2);
             manager.HelperDto = new QuestHelperDto { HelperUid = 3003, FriendPoint = 20 };
             return manager;
+        }
+
+        /// <summary>
+        /// Starts hosting while the server has no bundle manifest, and waits for the notice that
+        /// follows. The returned action puts the manifest back as it was, so a retry can load it.
+        /// </summary>
+        private static Action HostWithoutManifest(UIRaidModeManager manager)
+        {
+            var path = Path.Combine(StartHost.Server.DataRoot, "assetbundles", "Android", "Android.json");
+            var manifest = File.ReadAllBytes(path);
+            // Deleting the manifest file on the server makes its request fail.
+            File.Delete(path);
+            Player.ClockRate = 10;
+            manager.Display = UIRaidModeManager.RaidDisplay.RaidHostDeck;
+            manager.OnClickRaidStart(1);
+
+            var notice = NoticeManager.Instance.NoticeShortController;
+            // The room is already joined when the notice shows, so the bundle failure falls
+            // between entering the Photon room and loading the scene.
+            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf && PhotonNetwork.inRoom, 10), "no notice");
+            return () => File.WriteAllBytes(path, manifest);
         }
 
         private static RaidRoomUserDto Profile(PhotonPlayer player)
@@ -198,21 +220,35 @@
         public void BundlesThatFailToLoadHoldTheBattleSceneBackBehindARetry()
         {
             var manager = OpenDeckPanel(Battle(501));
-            // Deleting the manifest file on the server makes its request fail.
-            File.Delete(Path.Combine(StartHost.Server.DataRoot, "assetbundles", "Android", "Android.json"));
-            Player.ClockRate = 10;
-            manager.Display = UIRaidModeManager.RaidDisplay.RaidHostDeck;
-            manager.OnClickRaidStart(1);
-
-            var notice = NoticeManager.Instance.NoticeShortController;
-            // The room is already joined when the notice shows, so the bundle failure falls
-            // between entering the Photon room and loading the scene.
-            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf && PhotonNetwork.inRoom, 10), "no notice");
-            Assert.Equal("リトライ", notice.OKButtonText.text);
+            HostWithoutManifest(manager);
+
+            Assert.Equal("リトライ", NoticeManager.Instance.NoticeShortController.OKButtonText.text);
             // A further half second confirms the battle scene stays unloaded while the retry
             // notice is up.
             Player.RunUntil(() => false, 0.5);
             Assert.DoesNotContain("PreBattleScene", Player.SceneLoads);
+        }
+
+        [Fact]
+        public void ARetryOnceTheBundlesCanLoadGoesOnToTheBattleWithoutStartingTheRaidAgain()
+        {
+            var manager = OpenDeckPanel(Battle(501));
+            var restoreManifest = HostWithoutManifest(manager);
+            // The manifest is back before the press, so the retry finds it.
+            restoreManifest();
+            Press(NoticeManager.Instance.NoticeShortController.OkButton);
+
+            Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("PreBattleScene"), 10), "no battle scene after the retry");
+            // The retry resumes the start it interrupted: no second battle is created, and the
+            // host is still alone in the room joined before the failure.
+            Assert.Single(Requests("/api/RaidBattleApi/CreateRaidBattle"));
+            Assert.Equal("501", PhotonNetwork.room.name);
+            Assert.Equal(1, PhotonNetwork.room.playerCount);
+            Assert.True(RaidBattlePhotonManager.Instance.Room.IsHost);
+            // The helper's 20 points are added to the 1000 once, and the host is ranked once.
+            Assert.Equal(1020, GlobalObject.Instance.UserInfo.GachaPoint);
+            var ranking = UnityEngine.Object.FindObjectOfType<RaidRankingDataHolder>();
+            Assert.Equal(new[] { Uid }, ranking.RankingMemberDtos.Select(x => x.JoinUid));
         }
 
         [Fact]
